The recipe stage cost can be looked up but never saved. Loading the first recipe cost together with the stage cost for an article, recipe and stage fills in the cost amount, and the costs form shows it. Yet nothing in the cost class writes that amount back to the recipe costs table or removes it. The only save and delete act on the cost definition itself. Users need to enter or correct a stage cost and have it stored or cleared for that article, recipe and stage, with the cost definition left as it is.

LeerEtapas builds a SELECT over proCostos left-joined to proRecetaCostos. The article, recipe and stage conditions sit in the ON clause, and the WHERE keeps only costs with checkreceta = 1. It reads the first row. It copies each non-null column into the matching field, including _costo, then sets _isondatabase. The form puts that _costo into its stage cost box. The class stops there. Grabar and Borrar deal only with proCostos, so the amount loaded from proRecetaCostos is one-way. If a caller changes costo and calls Grabar, Grabar runs an UPDATE on proCostos with the name, flags, accounts and type. The new stage cost is silently dropped.

What is missing is a save and a delete for the recipe cost row, keyed the same way LeerEtapas looks it up. I will add two methods, GrabarEtapa and BorrarEtapa. I will not fold the recipe row into Grabar. Grabar's behaviour is relied on as it is: the form calls it after Leer to store a cost definition, and tests call it on fresh objects that never set an article or recipe. Touching proRecetaCostos from Grabar would start writing rows with an empty article and recipe 0 in those cases. Separate methods leave every existing call doing exactly what it does today.

GrabarEtapa has to choose between UPDATE and INSERT. It cannot reuse _isondatabase, because that flag says whether the proCostos row was found, not the proRecetaCostos row. After LeerEtapas the cost row is always found when any row comes back, whether or not a recipe row matched. So a second private flag, _etapaondatabase, follows the same life cycle as the first. LeerEtapas clears it at the start, sets it when the recipe row is present, and a successful GrabarEtapa sets it. BorrarEtapa clears it whatever the outcome, just as Borrar clears _isondatabase. With this, two saves in a row insert once and then update, mirroring Grabar.

I considered another way. I could always run the UPDATE and fall back to INSERT when it touches no rows. That needs the affected-row count, and EjecutarComando returns only a bool. It shows the error and returns false, and I do not want to change a helper that Grabar and Borrar depend on. A single IF EXISTS … UPDATE … ELSE INSERT statement would also work. But the file's pattern is a flag filled by the read, and keeping that pattern makes the two halves of the class behave alike and keeps the SQL readable.

To detect the recipe row inside LeerEtapas I test dr["codArticulo"] for DBNull. codArticulo is part of the join condition and probably exists only in proRecetaCostos, since Leer's column list for proCostos does not include it. So it is non-null exactly when a recipe row matched. I set the flag right after the existing field copies, so nothing about what those copies do changes. Testing costo instead would be wrong: a matching row could hold a null cost, and then GrabarEtapa would try to insert a duplicate key.

The keys GrabarEtapa and BorrarEtapa send are _codCosto, _codArticulo, _codReceta and _codEtapa. They are encoded the way LeerEtapas encodes them: a null article becomes an empty string, and the recipe and stage codes go as text through Conversions.ToString. That keeps the write matching the row the read would find. The cost goes as a decimal parameter, the type of _costo. After LeerEtapas these fields still hold the lookup keys even when no recipe row matched, because a null column leaves the field untouched. _codCosto is taken from the row that came back, so it is the stored code. It is not the "0"-prefixed value Leer builds for its lookup. GrabarEtapa sends _codCosto unchanged, as Grabar and Borrar do.

Take an example. A caller sets codArticulo "A1", codReceta 3 and codEtapa 2 and calls LeerEtapas. The first cost with checkreceta = 1 is "015" and has no recipe row. Today the call returns true, _codCosto becomes "015", _costo keeps 0, and there is no way to store a value. Setting costo to 12.5 and calling Grabar only updates proCostos for "015". With the change, _etapaondatabase stays false. GrabarEtapa inserts proRecetaCostos with codcosto "015", codarticulo "A1", codreceta "3", codetapa "2" and costo 12.5, returns true and sets the flag. A later GrabarEtapa with 14 runs the UPDATE with the same four keys and sets costo to 14.

Second example: the same keys, but the recipe row already exists with costo 9. LeerEtapas copies 9 into _costo and now also sets _etapaondatabase, because codArticulo came back non-null. GrabarEtapa goes straight to the UPDATE. BorrarEtapa then deletes that one row. It matches on all four keys, so other stages or recipes for cost "015" are untouched, and so is the proCostos row. It then clears the flag, so the next GrabarEtapa inserts again.

On edge cases: if GrabarEtapa fails, EjecutarComando shows the message and returns false, and the flag stays as it was. A retry after a failed insert inserts again, the same rule Grabar follows. If LeerEtapas returns false or the reader is null, the flag stays cleared and a save will insert. If _codCosto is null, the parameter carries a null value and the command fails in the database, as it would for Grabar today. I am not adding a guard for that. GrabarEtapa sends only the five key and cost columns. proRecetaCostos probably has fecing and loging columns too, since SELECT * reads them from the join. They are left to their database defaults, just as Grabar never writes them to proCostos.

The class header comment says the class covers one proCostos definition with Leer, Grabar and Borrar. I extend it to say that the recipe stage cost read by LeerEtapas is saved and removed by the new methods with their own flag. The LeerEtapas summary says "the flag is set as in Leer", which stays true. I add a sentence about the second flag so the comment describes the whole method. No existing signature, SQL text or parameter changes, so the form and the tests keep compiling and behaving the same.

A test should pin down several things. First, LeerEtapas for an article, recipe and stage without a recipe row, then GrabarEtapa, inserts a row that a second LeerEtapas reads back with the stored cost. Second, a following GrabarEtapa with a new amount updates rather than failing on a duplicate key. Third, BorrarEtapa removes only that row, after which LeerEtapas leaves _costo at its previous value and Leer on the cost still returns true. Finally, the test should check that calling Grabar never touches proRecetaCostos.

@@ -3,8 +3,9 @@
  * a cost by CodCosto. LeerEtapas loads the first cost marked for recipes together with its recipe
  * cost row. Either one sets _isondatabase when a row is found, and Grabar uses that flag to choose
  * between UPDATE and INSERT. Borrar deletes by code and clears the flag. The usual order is to set
- * CodCosto, call Leer, change the properties, then call Grabar. Database errors are shown in a
- * message box and become false or null results.
+ * CodCosto, call Leer, change the properties, then call Grabar. The recipe stage cost read by
+ * LeerEtapas is saved with GrabarEtapa and removed with BorrarEtapa, which keep their own flag.
+ * Database errors are shown in a message box and become false or null results.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,11 @@
         /// True after a successful read or save; decides whether Grabar updates or inserts.
         /// </summary>
         private bool _isondatabase;
+        /// <summary>
+        /// True when LeerEtapas found the proRecetaCostos row for the current article, recipe and
+        /// stage, or after a successful GrabarEtapa; decides whether GrabarEtapa updates or inserts.
+        /// </summary>
+        private bool _etapaondatabase;
 
         //Propiedades
 
@@ -371,12 +377,14 @@
         /// row for the current codArticulo, codReceta and codEtapa. Because the recipe conditions
         /// sit in the ON clause, costs without such a recipe row still come back, and their null
         /// recipe columns leave those fields unchanged. Only the first row is read, and the flag is
-        /// set as in Leer.
+        /// set as in Leer. A second flag records whether the recipe cost row itself was found, so
+        /// that GrabarEtapa knows whether to update it or insert it.
         /// </summary>
         public bool LeerEtapas()
     {
 
         _isondatabase = false;
+        _etapaondatabase = false;
         bool leido;
         string sql = "  SELECT * ";
         sql += " FROM proCostos LEFT OUTER JOIN ";
@@ -417,6 +425,9 @@
                 if (Convert.IsDBNull(dr["codArticulo"]) == false) _codArticulo = Conversions.ToString(dr["codArticulo"]);
                 if (Convert.IsDBNull(dr["codCosto"]) == false) _codCosto = Conversions.ToString(dr["codCosto"]);
                 if (Convert.IsDBNull(dr["costo"]) == false) _costo = Conversions.ToDecimal(dr["costo"]);
+                // codArticulo only comes from proRecetaCostos and is part of the join condition, so
+                // it is not null exactly when the recipe cost row exists.
+                if (Convert.IsDBNull(dr["codArticulo"]) == false) _etapaondatabase = true;
 
                 leido = true;
                 _isondatabase = true;
@@ -431,5 +442,74 @@
         MiConexionSQL.Close();
         return leido;
     }
+    /// <summary>
+    /// Saves _costo as the proRecetaCostos row for the current codCosto, codArticulo, codReceta
+    /// and codEtapa. The row is updated when LeerEtapas found it or an earlier GrabarEtapa
+    /// stored it; otherwise it is inserted. Codes are sent as in LeerEtapas.
+    /// </summary>
+    public bool GrabarEtapa()
+    {
+        bool con = false;
+        string sql;
+        if (_etapaondatabase)
+        {
+            //UPDATE
+            sql = " UPDATE proRecetaCostos ";
+            sql = sql + " SET    costo  = @costo";
+            sql = sql + " WHERE  codCosto  =  @codcosto";
+            sql = sql + " AND codArticulo = @codarticulo";
+            sql = sql + " AND codreceta = @codreceta";
+            sql = sql + " AND codEtapa = @codetapa";
+        }
+        else
+        {
+            //INSERT
+            sql = " INSERT INTO proRecetaCostos (";
+            sql = sql + "codcosto,codarticulo,codreceta,codetapa,costo";
+            sql += ")";
+            sql += " VALUES ( ";
+            sql = sql + "         @codcosto";
+            sql = sql + ", @codarticulo";
+            sql = sql + ", @codreceta";
+            sql = sql + ", @codetapa";
+            sql = sql + ", @costo";
+            sql += ")";
+        }
+
+        con = EjecutarComando(sql,
+            new SqlParameter("@costo", _costo),
+            new SqlParameter("@codcosto", _codCosto),
+            new SqlParameter("@codarticulo", _codArticulo ?? ""),
+            new SqlParameter("@codreceta", Conversions.ToString(_codReceta)),
+            new SqlParameter("@codetapa", Conversions.ToString(_codEtapa)));
+
+        // As in Grabar, set only when the command succeeded.
+        if (con) _etapaondatabase = true;
+        return con;
+    }
+    /// <summary>
+    /// Deletes the proRecetaCostos row for the current codCosto, codArticulo, codReceta and
+    /// codEtapa. The proCostos row is left alone.
+    /// </summary>
+    public bool BorrarEtapa()
+    {
+        bool con = false;
+
+        string sql = " DELETE [proRecetaCostos] ";
+        sql = sql + " WHERE  codCosto = @codcosto";
+        sql = sql + " AND codArticulo = @codarticulo";
+        sql = sql + " AND codreceta = @codreceta";
+        sql = sql + " AND codEtapa = @codetapa";
+
+        con = EjecutarComando(sql,
+            new SqlParameter("@codcosto", _codCosto),
+            new SqlParameter("@codarticulo", _codArticulo ?? ""),
+            new SqlParameter("@codreceta", Conversions.ToString(_codReceta)),
+            new SqlParameter("@codetapa", Conversions.ToString(_codEtapa)));
+
+        // Cleared whether or not the delete succeeded, so the next GrabarEtapa inserts.
+        _etapaondatabase = false;
+        return con;
+    }
 }//***********end class
 }//***********end namespace
